The title bar of the product category dialog does not drag properly. The window is asked to move whenever the pointer merely passes over the blue strip, with no button held, and any mouse button counts as a drag. Pressing on the caption text and pulling does nothing, although it looks like part of the same strip.

The dialog should move only when the user holds the left button on the strip or its caption and really pulls. Hovering, right-clicking or a plain click should leave it where it is. The category choice and the dialog results stay unchanged.

The form is borderless, so its blue strip has to stand in for a real title bar. At present that rests on one handler: panelTitle_MouseMove calls FormMethod.MoveForm with the window handle and does nothing else. It never looks at its MouseEventArgs, so it cannot tell a pull from a pointer that is just passing through.

MouseMove in WinForms is raised for every pointer movement over a control, whether or not a button is down. The cause of the trouble is therefore simple: the event alone is taken as proof of a drag. MoveForm probably hands the window over to the system's own move handling, and asking for that with no button held is at best wasted work and at worst leaves the dialog following the pointer. How much of this MoveForm tolerates still has to be checked, but the form should not ask for a move nobody has started.

The caption has the opposite problem. lblTitle is a control of its own, placed at 13, 7, and it gets no mouse handler at all. WinForms does not pass a child's mouse events up to its parent, so a press on the text never reaches the panel's handler. The most natural place to grab the strip is dead, while the empty blue around it reacts too eagerly.

The smallest remedy would be a test for the left button inside the existing MouseMove handler. That cures hovering, but it still turns the slightest tremor during a click into a move. It also accepts a move whose press was never seen by the strip. I want the drag to begin with a press on the strip, so I need MouseDown as well, and a little state between the two events.

For that state I keep one Rectangle, dragBox, which is empty when no drag is pending. A left press sets it to a box of SystemInformation.DragSize around the pointer, and a move starts only when the pointer leaves that box. This is the usual WinForms way to tell a click from a drag, and it follows the user's system setting rather than a number I would have to pick. A separate flag plus a start point would hold the same information in two fields that could disagree.

The box is in screen coordinates. The panel and the label share the handlers, and each reports positions relative to itself, so a box in client coordinates would mean something different depending on the sender. Normally the control that got the press keeps the mouse until release, but if that capture is lost midway, the next event could come from the other control. Converting through PointToScreen makes the comparison sound in both cases, and it also works on a monitor placed left of the primary one, where the coordinates are negative.

Take plain hovering first. The pointer crosses the strip and a MouseMove arrives with e.Button equal to MouseButtons.None. The present handler calls MoveForm for it, and again for each movement after it. With the new handler dragBox is empty, so it returns at once and MoveForm is not called.

Now a pull, assuming a drag size of 4 by 4. A left press at screen point 600, 400 gives a box that starts at 598, 398 and contains x values 598 to 601. A move to 601, 400 is still inside, so nothing happens, whereas today it already asks for a move. A move to 602, 400 is outside, so MoveForm is called once. If the same press lands on the caption text, the present form does nothing at all, and the new one behaves just as it does on the panel.

I empty dragBox before calling MoveForm, not after. If the system runs its own move loop in there, the MouseUp that ends the drag probably never reaches the strip, and the form must not be left armed. It also means that a move abandoned with Esc while the button is still down is not immediately started again. This relies on one call carrying the whole drag, which seems likely since MoveForm takes only a handle and no distance, but it is worth confirming by hand.

Other buttons need a clear rule. A press of anything but the left button disarms a pending drag, and so does a MouseMove whose e.Button is not exactly MouseButtons.Left. That covers left and right held together, as well as a release that went astray while another window had the mouse. MouseUp clears the box in the ordinary case of a click that never left it. The close button also lives in the panel, but it is its own control and I give it none of these handlers, so pressing it cannot start a drag.

Nothing about the result of the dialog is touched. Code that uses it creates the form without arguments and compares cplb with 0, and both the field and its initial value stay as they are. The new members are private. The comment at the top of the file says only that the title panel handles dragging, which would become incomplete, so it should state the new rule and mention the caption.

A test should count the calls to MoveForm, or, failing a seam for that, be a short manual check. Hovering over the strip must give none, and neither must a right-button pull or a left click without travel. A left pull beyond the drag size must give exactly one, from the blue area and from the caption alike. After a drag has ended, moving the pointer back over the strip must give none until the next press. The last case is the one I would watch most closely, because it depends on the box being emptied before the move begins.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog that asks which product category to consult. OK stores the choice in cplb
- * and closes with DialogResult.OK. The close button returns Cancel, and the blue title panel
- * handles dragging. Callers should read cplb only after OK, since it otherwise keeps its initial
- * 0.
+ * and closes with DialogResult.OK. The close button returns Cancel. The blue title panel and its
+ * caption drag the window, but only after a left press there has left the system drag box, so
+ * hovering or a plain click never moves it. Callers should read cplb only after OK, since it
+ * otherwise keeps its initial 0.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// 产品类别：0 我的业务，1 智能辅税
         /// </summary>
         public int cplb = 0;
+
+        /// <summary>
+        /// 标题栏按下左键后的拖动判定区域（屏幕坐标），没有待定的拖动时为空
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
         #endregion
 
         #region 控件
@@ -54,9 +60,66 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void panelTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button arms a drag. Any other press cancels a pending one.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragBox = GetDragBox(GetScreenPoint(sender, e));
+            }
+            else
+            {
+                dragBox = Rectangle.Empty;
+            }
+        }
+
         private void panelTitle_MouseMove(object sender, MouseEventArgs e)
         {
+            if (dragBox.IsEmpty)
+            {
+                return;
+            }
+            // The release may have gone to another window, so check the button again here.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragBox = Rectangle.Empty;
+                return;
+            }
+            if (dragBox.Contains(GetScreenPoint(sender, e)))
+            {
+                return;
+            }
+            // Disarm before moving, because the MouseUp that ends the move may never arrive here.
+            dragBox = Rectangle.Empty;
             FormMethod.MoveForm(this.Handle);
+        }
+
+        private void panelTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取鼠标事件的屏幕坐标，标题栏和标题文字共用
+        /// </summary>
+        private static Point GetScreenPoint(object sender, MouseEventArgs e)
+        {
+            return ((Control)sender).PointToScreen(e.Location);
+        }
+
+        /// <summary>
+        /// 以按下点为中心，按系统拖动尺寸生成判定区域
+        /// </summary>
+        private static Rectangle GetDragBox(Point press)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(
+                press.X - dragSize.Width / 2,
+                press.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
         }
         #endregion
 
@@ -79,7 +142,9 @@
             this.panelTitle.Controls.Add(this.btnClose);
             this.panelTitle.Dock = DockStyle.Top;
             this.panelTitle.Size = new Size(300, 27);
+            this.panelTitle.MouseDown += new MouseEventHandler(this.panelTitle_MouseDown);
             this.panelTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
+            this.panelTitle.MouseUp += new MouseEventHandler(this.panelTitle_MouseUp);
             // 
             // lblTitle
             // 
@@ -87,6 +152,9 @@
             this.lblTitle.ForeColor = Color.White;
             this.lblTitle.Location = new Point(13, 7);
             this.lblTitle.Text = "智能客服";
+            this.lblTitle.MouseDown += new MouseEventHandler(this.panelTitle_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
+            this.lblTitle.MouseUp += new MouseEventHandler(this.panelTitle_MouseUp);
             // 
             // btnClose
             //
